SplineInterpolator's speed is not really "units per second". Each segment's length is taken as the straight chord between its two points, and the parameter is stepped in proportion to that chord. The Hermite curve can be longer than its chord, can bulge, and can even double back near unevenly spaced points, so objects surge, crawl or briefly reverse. A looping path whose points all coincide makes Update spin forever. Movement should follow true distance along the drawn curve, so the speed stays steady through bends and uneven spacing. A zero-length loop should stay still, and a zero-length single pass should end at once, as it does today.

Today Update turns `speed * Time.deltaTime` into a distance and spends it segment by segment. Each segment's length is `Vector3.Distance(Point(segment), Point(segment + 1))`, the chord. The distance still to go in the segment is `(1 - t) * length`, and a partial step adds `dist / length` to `t`. The comment above it says as much: segment lengths are taken as the chords. The position is then `Hermite(segment, t)`, a cubic in `t` with Catmull-Rom tangents. That cubic neither has the chord's length nor moves at a steady rate in `t`. Both assumptions behind the chord model are false for any real track.

A concrete case shows how badly this can go. Take an open path with points at x = 0, 1 and 10 on a line. The ends are clamped, so the first segment's tangents are 0.5 at x = 0 and 5 at x = 1. Along that segment the curve is x(u) = 3.5u³ − 3u² + 0.5u. It runs forward to about 0.024 near u ≈ 0.10, back to about −0.064 near u ≈ 0.47, and then on to 1. Its true length is therefore about 1.18, not 1. With the present lines, half a unit of travel sets `t` to 0.5, and the object sits at x ≈ −0.06, behind where it started. The drawn path really does double back there, but the chord model runs that stretch at whatever pace the cubic happens to have.

The second segment, from 1 to 10, is monotone, so its arc length does equal its chord of 9. Its rate in `u` still swings from 5 at the start to over 11 in the middle. So even a clean segment shows a visible surge and slowdown when `t` is advanced linearly in distance.

The fix is to measure distance along the curve itself. When StartInterpolation runs, I sample each segment's Hermite at a fixed number of parameter steps and keep the running sum of chord lengths between those samples. This gives one cumulative arc-length table per segment, plus the total path length. Sixteen steps a segment is plenty for Catmull-Rom tracks at game scale. The tables are small, and building them costs one pass over the points.

Update then works in arc length. It finds how far along the current segment the object already is by reading the table at `t`. The distance left is the segment's total minus that. If the step fits, it inverts the table to find the new `t` at the target distance. Both lookups interpolate linearly between samples, so reading the table and then inverting it returns the `t` it started from. Small steps therefore do not drift.

The alternative the code suggests is to keep the chord model and only correct the lengths. I could store each segment's arc length and keep `t += dist / length`. That fixes the total time per segment but keeps the surge inside every segment, as in the second segment above. The other option is to integrate `HermiteTangent` numerically each frame. That gives exact rates but costs far more and still needs a root find to invert it. A precomputed table with linear inversion is the usual middle ground, and it uses only `Hermite` and `Vector3.Distance`, which the class already has.

In the x = 0, 1, 10 example, the new code gives the first segment a length of about 1.18 (the 16-step sampling lands a hair under that). Half a unit of travel now puts the object at about x = 0.32: past the small forward wiggle and the dip back, on its way to 1. The second segment takes 9 units, and equal steps now move equal distances along it.

The same tables fix the hang. In LOOP mode with every point equal, each chord is zero, so `left` is zero, `dist` never shrinks, and the wrap back to segment 0 repeats forever. With the total path length known, Update can treat a path of no length as a special case. A loop simply stays where it is. A single pass finishes on the first frame that has a positive step, which matches what the present lines do. For ONCE they walk through the zero-length segments and end.

Because a one-point ONCE path has no segments at all, that guard also keeps the table lookup from indexing an empty array. The present code reaches the end through clamped points in that case, and the guard preserves that ending.

The ending itself appears in the loop's else branch. I move it, unchanged, into a small helper that the zero-length guard can share. It still sets `segment` to `SegmentCount() - 1` and `t` to 1, places the transform, disables the component and calls `onEnd` if there is one. Bullets and ghosts launched through Launch rely on that callback to destroy themselves, so its timing and order must not change.

For loops I also reduce the step modulo the total length before walking. A frame hitch can no longer run the object around the whole track several times inside one Update. Whole laps land it on the same spot anyway. A zero or negative step leaves the while loop untouched, as before, and Update still ends with Place.

Zero-length segments inside an otherwise normal path need no special care. Their table total is zero, so `left` is zero, the step passes straight through, and the next segment takes over. Floating error can leave `left` a hair negative when `t` is 1. That only adds a sliver to `dist`, which is harmless.

One consequence is that the tables describe the points as they were when StartInterpolation ran. SplineController probably builds its array once and does not edit it while running, and Launch builds a fresh lane path every call, so this should hold. It is worth noting in the class summary that speed is now measured along the curve. The comment about chords becomes false and must go. I also add to StartInterpolation's doc how a path of no length behaves.

GetForwardHermites and GetBackwardHermites still return one point per segment at the current `t`. GameController reads the forward list, and nothing in this task asks to change what it gets, so I leave them alone. They never touch the tables, so they cannot index past them when `segment + i` runs beyond the segment count.

A test should pin down a few things. A straight path with evenly spaced points should move exactly `speed * deltaTime` per frame. On the 0, 1, 10 path, the time to reach the end of the first segment should be about 1.18 / speed rather than 1 / speed. A LOOP whose points all coincide should return from Update and keep its position. A ONCE path of identical points should call `onEnd` on the first frame with a positive delta. A large delta on a loop should land at the same place as the same distance walked in small steps.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Moves its transform along points by Hermite interpolation with Catmull-Rom tangents, at speed
-/// units per second, facing along the path. Disabled until StartInterpolation.
+/// units per second measured along the curve itself, facing along the path. Disabled until
+/// StartInterpolation.
 /// </summary>
 public class SplineInterpolator : MonoBehaviour
 {
     const int AheadSegments = 20;
     const int BehindSegments = 5;
+    // Parameter steps per segment in the arc-length tables.
+    const int SamplesPerSegment = 16;
 
     Vector3[] points;
     float speed;
@@ -15,6 +18,9 @@
     OnEndCallback onEnd;
     int segment;
     float t;
+    // Per segment, the distance along the curve from its start at each sampled parameter step.
+    float[][] arcTables;
+    float pathLength;
 
     void Awake()
     {
@@ -23,6 +29,7 @@
 
     /// <summary>
     /// LOOP closes the path and wraps forever; ONCE stops at the last point and calls onEnd.
+    /// A path of no length stays put as a loop and ends on the first step as a single pass.
     /// </summary>
     public void StartInterpolation(Vector3[] points, float speed, eWrapMode wrapMode, OnEndCallback onEnd)
     {
@@ -32,21 +39,36 @@
         this.onEnd = onEnd;
         segment = 0;
         t = 0;
+        BuildArcTables();
         Place();
         enabled = true;
     }
 
     void Update()
     {
-        // Segment lengths are taken as the chords between points.
+        // Distances are measured along the curve itself, so the speed holds through bends.
         float dist = speed * Time.deltaTime;
+        if (pathLength <= 0)
+        {
+            // Nothing to travel: a loop stays put, a single pass is over at once.
+            if (dist > 0 && wrapMode != eWrapMode.LOOP)
+            {
+                Finish();
+            }
+            return;
+        }
+        if (wrapMode == eWrapMode.LOOP)
+        {
+            dist %= pathLength;
+        }
         while (dist > 0)
         {
-            float length = Vector3.Distance(Point(segment), Point(segment + 1));
-            float left = (1 - t) * length;
+            float length = arcTables[segment][SamplesPerSegment];
+            float at = ArcAt(segment, t);
+            float left = length - at;
             if (dist < left)
             {
-                t += dist / length;
+                t = ParamAt(segment, at + dist);
                 break;
             }
             dist -= left;
@@ -59,14 +81,7 @@
                 }
                 else
                 {
-                    segment = SegmentCount() - 1;
-                    t = 1;
-                    Place();
-                    enabled = false;
-                    if (onEnd != null)
-                    {
-                        onEnd();
-                    }
+                    Finish();
                     return;
                 }
             }
@@ -74,6 +89,18 @@
         Place();
     }
 
+    void Finish()
+    {
+        segment = SegmentCount() - 1;
+        t = 1;
+        Place();
+        enabled = false;
+        if (onEnd != null)
+        {
+            onEnd();
+        }
+    }
+
     /// <summary>
     /// The track ahead in running order, one point a segment, starting at the current position.
     /// </summary>
@@ -123,6 +150,29 @@
     int SegmentCount()
     {
         return wrapMode == eWrapMode.LOOP ? points.Length : points.Length - 1;
+    }
+
+    /// <summary>
+    /// Samples every segment's curve and sums the chords between samples into arc-length tables.
+    /// </summary>
+    void BuildArcTables()
+    {
+        int count = SegmentCount();
+        arcTables = new float[count][];
+        pathLength = 0;
+        for (int s = 0; s < count; s++)
+        {
+            float[] table = new float[SamplesPerSegment + 1];
+            Vector3 previous = Hermite(s, 0);
+            for (int k = 1; k <= SamplesPerSegment; k++)
+            {
+                Vector3 current = Hermite(s, (float)k / SamplesPerSegment);
+                table[k] = table[k - 1] + Vector3.Distance(previous, current);
+                previous = current;
+            }
+            arcTables[s] = table;
+            pathLength += table[SamplesPerSegment];
+        }
     }
 
     /// <summary>
@@ -161,4 +211,31 @@
         transform.position = Hermite(segment, t);
         transform.rotation = Quaternion.LookRotation(HermiteTangent(segment, t));
     }
+
+    /// <summary>
+    /// Distance along the curve from the start of seg to parameter u.
+    /// </summary>
+    float ArcAt(int seg, float u)
+    {
+        float[] table = arcTables[seg];
+        float x = Mathf.Clamp01(u) * SamplesPerSegment;
+        int k = Mathf.Min((int)x, SamplesPerSegment - 1);
+        return Mathf.Lerp(table[k], table[k + 1], x - k);
+    }
+
+    /// <summary>
+    /// The parameter of seg lying at distance s along the curve from its start; inverts ArcAt.
+    /// </summary>
+    float ParamAt(int seg, float s)
+    {
+        float[] table = arcTables[seg];
+        int k = 0;
+        while (k < SamplesPerSegment - 1 && table[k + 1] < s)
+        {
+            k++;
+        }
+        float span = table[k + 1] - table[k];
+        float f = span > 0 ? (s - table[k]) / span : 0;
+        return (k + Mathf.Clamp01(f)) / SamplesPerSegment;
+    }
 }
